Asking for a login instance of the account type already set reports it as ready at once, even while its initialization is still running. If the account is switched or cleared during initialization, the abandoned instance still reports completion later, and that caller goes on to log in against a different instance, or none.

Completion should reach a caller only when the instance it asked for is ready and still current, and only once. Callers arriving mid-initialization should wait. Callers whose instance is replaced or cleared first should not get completion, but should be able to ask to be told. Existing calls must keep compiling.

InitSocialInstance has two answers for a caller. If the account type matches the login instance already set, it logs that the instance is already initialized and invokes onInitComplete on the spot. Otherwise it creates a new instance, stores it in _socialInstance and hands onInitComplete straight to that instance's Init. Nothing records whether Init has ended, so "an instance exists" and "an instance is ready" are treated as the same thing.

The first consequence is a premature signal. The field is assigned before Init is called, so from that moment a second request for the same type takes the early path. If Init takes any time at all, the second caller is told that the instance is ready while the first is still waiting. ContinueLoginDialog, FirstLoginDialog and LoginPanel all pass a Login callback here, and at least the two dialogs call Login on GetSocial(), so the signal really does decide when a login starts.

The second consequence is a stale signal. Because the callback belongs to the instance's Init, replacing the instance does not detach it. Say Facebook is requested with callback A, and Google with callback B before Facebook's Init ends. Today Google becomes the current instance, and when Facebook finishes, A still runs. A then asks GetSocial() for the login instance and receives the Google one, whose own Init may not be finished. If the account is cleared instead of switched, GetSocial() probably returns null by then and A fails on it.

Both faults have one cause: the completion callback is not tied to the current instance's Init having ended. So I want one small object per Init that holds the waiting callers and knows whether that Init has ended. SocialInitRequest does this, and the static _socialInit points at the request for the current login instance. It is null when there is no login instance, or when one was put in place directly.

I consider a plain boolean for "init running", and it is not enough. It would stop the premature signal, but the waiting callers still need to be kept somewhere, and a late completion from Facebook would flip the flag that by then describes Google. Comparing account types at completion is no better, because switching away and back to the same type would let the first, abandoned Init pass for the second. Comparing the request object itself avoids both, since every Init gets a new one.

With that in place, Complete does nothing unless its request is still the one in _socialInit and has not already been marked ready. In the Facebook and Google example, _socialInit holds Google's request when Facebook ends, so A is not called, and B runs when Google ends. For two Guest requests with callbacks A and B, where Init is still running at the second, B runs immediately today. Under the new lines B is queued, and Guest's completion runs A and then B.

Dropping a completion silently would swap one problem for another, since a dialog could be left waiting for a callback that never comes. That is why InitSocialInstance takes a third, optional callback, onInitDropped. It is invoked in place of onInitComplete when the instance is replaced or cleared before its Init ends. Being optional and last, it leaves calls such as InitSocialInstance(type, Login) compiling as they are, and those callers simply hear nothing when they are dropped.

The timing of that notice needs care, because a dropped caller may react by asking for another login instance. If it were told in the middle of a switch, its own request could be overwritten as soon as the outer call resumed. So InitSocialInstance remembers the old request, logs out, stores the new request and instance, starts the new Init, and only then drops the old one. The price is that a new instance whose Init completes synchronously reports ready before the old caller hears that it was dropped, which I accept.

Clearing has to follow the same rule, but a switch cannot reuse ClearSocialInstance whole, since that would notify too early. I split the logout work into a private LogoutSocialInstance, which resets _socialInit before it touches the instance. An Init that happens to finish during the logout therefore finds its request gone. ClearSocialInstance calls it and then drops the old request, so callers are told only after the logout has been started. With no Init pending, clearing still means logging out and nothing more.

The overload that takes a SocialAuthInterface also replaces the current instance, without Init and without logging out the previous one, so it must drop any pending request as well. Passing the instance that is already set is a special case: today that assignment changes nothing, and its Init may still be running, so I return early and leave the waiters alone. For a different instance _socialInit becomes null, and a later request for its type is answered at once, as now. AccountLinkDialog relies on this overload after clearing.

Callbacks can also re-enter while Complete is working through its queue. Suppose A and B both wait on Guest and A switches to Email. Drop then empties what is left of Guest's queue, B gets its dropped callback, and the loop in Complete finds nothing more to do. Taking each waiter off the queue before calling it is what makes this hold, and it also means no caller can receive both callbacks. IsReady is set before the first call, so a callback that asks for the same type again is answered immediately.

Completion now fires once per request. If an instance's Init reports twice, today the caller's callback runs twice, because it is passed through directly. The second report now meets IsReady and is ignored. I think that is right for something that starts a login, but it is a difference a caller could notice. Init also always receives a non-null callback now, even when the caller passes none, and I expect that to be harmless.

The main risk is an Init that never reports completion, for example after a failure. Today a second request for the same type gets its callback anyway; afterwards it waits until the account is switched or cleared. Whether every login class reports back in all cases still has to be checked. I do not add a timeout, because any length would be a guess. A callback that throws stops the queue, and those behind it stay there until the instance is dropped.

A test should pin this down with a login instance whose Init can be completed by hand. Since the account type path creates its own instances, that probably needs a controllable SDK layer underneath. The cases that matter are a second request of the same type waiting and then running in order, a switch that yields only the new completion plus the dropped notice, a clear during Init, a double completion, and a callback that switches accounts while another is still queued.

@@ -2,9 +2,11 @@
  * Holds the platform, purchase, social-login and Facebook-link instances in static fields and
  * hands them out. Each Init method creates its instance once and returns early afterwards.
  * InitSocialInstance instead replaces the login instance when a different account type is asked
- * for, logging the old one out first. Native calls reach the platform service only after
- * InitInstance; before that they do nothing and return the default value.
+ * for, logging the old one out first. Callers wait until the Init of the new one ends, and can
+ * be told if it is replaced or cleared before then. Native calls reach the platform service
+ * only after InitInstance; before that they do nothing and return the default value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformServiceInst
@@ -14,12 +16,26 @@
     static IAPInterface _IAPinstance = null;
     static SocialAuthInterface _facebookLinkerInstance;
 
+    // Init of _socialInstance. Null when there is no login instance or when it was set directly.
+    static SocialInitRequest _socialInit;
+
 
     /// <summary>
     /// auth 로그아웃 하기, 유저정보 제거됨
     /// </summary>
     public static void ClearSocialInstance()
     {
+        // Callers still waiting for Init are told last, so they may ask for a new instance.
+        SocialInitRequest _oldInit = _socialInit;
+        LogoutSocialInstance();
+        if (_oldInit != null)
+            _oldInit.Drop();
+    }
+
+    static void LogoutSocialInstance()
+    {
+        // An Init that ends during or after Logout finds its request gone and calls nobody.
+        _socialInit = null;
         if (_socialInstance != null)
         {
             A2X.Log("PlatformServiceInst logout & Clear : " + GetSocialType());
@@ -71,15 +87,24 @@
 
     /// <param name="acType"> 타입 바꾸면 Set 됨</param>
     /// <param name="onInitComplete"> init 콜백</param>
-    public static void InitSocialInstance(PLATFORM_ACCOUNT_TYPE acType, System.Action onInitComplete = null)
-    {
-        // The same account type already set calls onInitComplete at once without re-initializing.
-        // A different type logs the old instance out and then creates a new one, whose Init
-        // receives onInitComplete.
+    /// <param name="onInitDropped"> called instead when the instance is replaced or cleared before its Init ends</param>
+    public static void InitSocialInstance(PLATFORM_ACCOUNT_TYPE acType, System.Action onInitComplete = null, System.Action onInitDropped = null)
+    {
+        // The same account type already set is not re-initialized: onInitComplete is called at
+        // once, or when the Init still running ends. A different type logs the old instance out
+        // and then creates a new one, whose Init leads to onInitComplete.
+        SocialInitRequest _oldInit = _socialInit;
         if(_socialInstance != null)
         {
             if(GetSocialType() == acType)
             {
+                if (_socialInit != null && !_socialInit.IsReady)
+                {
+                    A2X.Log("PlatformServiceInst Init still running!!! " + acType);
+                    _socialInit.AddWaiter(onInitComplete, onInitDropped);
+                    return;
+                }
+
                 A2X.Log("PlatformServiceInst Already initialized!!! " + acType);
                 if (onInitComplete != null)
                     onInitComplete();
@@ -87,12 +112,19 @@
             }
             else
             {
-                ClearSocialInstance();
+                LogoutSocialInstance();
             }
         }
 
+        SocialInitRequest _newInit = new SocialInitRequest();
+        _newInit.AddWaiter(onInitComplete, onInitDropped);
+        _socialInit = _newInit;
         _socialInstance = CreateSocialAuthInstance(acType);
-        _socialInstance.Init(onInitComplete);
+        _socialInstance.Init(_newInit.Complete);
+
+        // Told last, so a dropped caller may ask for another instance without being overwritten.
+        if (_oldInit != null)
+            _oldInit.Drop();
     }
 
     /// <summary>
@@ -124,8 +156,15 @@
     public static void InitSocialInstance(SocialAuthInterface social)
     {
         // Replaces the login instance directly, without Init and without logging out or releasing
-        // any previous one.
+        // any previous one. Callers waiting for the Init of the previous one are dropped.
+        // Setting the current instance again leaves its Init and the waiting callers alone.
+        if (social == _socialInstance) return;
+
+        SocialInitRequest _oldInit = _socialInit;
         _socialInstance = social;
+        _socialInit = null;
+        if (_oldInit != null)
+            _oldInit.Drop();
     }
 
     /// <summary>
@@ -172,6 +211,53 @@
 
         _facebookLinkerInstance = SocialAuth_FB.InitInstance();
         _facebookLinkerInstance.Init();
+    }
+
+    /// <summary>
+    /// One Init of the login instance and the callers waiting for it. Each caller gets at most
+    /// one of its two callbacks, and gets it once.
+    /// </summary>
+    class SocialInitRequest
+    {
+        class Waiter
+        {
+            public System.Action OnComplete;
+            public System.Action OnDropped;
+        }
+
+        readonly Queue<Waiter> _waiters = new Queue<Waiter>();
+
+        public bool IsReady { get; private set; }
+
+        public void AddWaiter(System.Action onComplete, System.Action onDropped)
+        {
+            _waiters.Enqueue(new Waiter { OnComplete = onComplete, OnDropped = onDropped });
+        }
+
+        public void Complete()
+        {
+            // Ignores an instance that is no longer current and an Init that reports twice.
+            if (IsReady || _socialInit != this) return;
+            IsReady = true;
+
+            // A callback may replace the login instance. Drop then empties the rest of the queue.
+            while (_waiters.Count > 0)
+            {
+                System.Action _callback = _waiters.Dequeue().OnComplete;
+                if (_callback != null)
+                    _callback();
+            }
+        }
+
+        public void Drop()
+        {
+            while (_waiters.Count > 0)
+            {
+                System.Action _callback = _waiters.Dequeue().OnDropped;
+                if (_callback != null)
+                    _callback();
+            }
+        }
     }
 
     public static SocialAuthInterface GetSocial()
